A fax box entry has no visual state of its own. Hover and selection colours are painted entirely by the owning form, through handlers attached piecemeal to individual children. So the highlight depends on which child the pointer happens to touch, and the item's own background can fall out of step with its labels. The entry should highlight as one unit while the pointer is anywhere over it. It should also be able to show that it is the selected box. The colours should be adjustable, and existing colour calls from the form must keep working.

Today the entry is passive about colour. `lblBackColor` paints the name label, the count label and the picture box. Its own comment says the control's BackColor has to be set separately, and its summary says the two are set together for hover and selection. Nothing in the class reacts to the pointer. All it offers is storage for BoxKey, BoxName and FaxCount, plus the three public children so the form can hook them up.

The form supplies the hover behaviour by attaching handlers to single children. The name label gets Click, MouseHover and MouseLeave. The picture box gets Click and MouseHover but no leave. The count label gets Click and MouseLeave but no hover. Those handlers then reset colours through `lblBackColor`, and elsewhere they reset the item's own background. The item's padding, the strip around and between the children, has no pointer handling at all. So the highlight follows whichever child is under the pointer rather than the entry as a whole. An entry entered through the picture box and left through it never gets a leave event. The control's background and the children's backgrounds are written in separate places and can easily disagree.

What I want is an entry that knows two facts about itself: whether the pointer is over it, and whether it is the selected box. From those it paints itself and all three children in one consistent colour. That logic belongs in the control because only the control knows its own children and its own area. The form should not have to rebuild hover tracking from per-child events each time it creates an entry.

The first design question is how to detect hover over the whole surface. WinForms raises MouseLeave on a parent when the pointer moves from the parent's own area onto a child, even though it is still inside the parent's bounds. If I set a hover flag on the item's MouseEnter and clear it on MouseLeave, the highlight would flicker off the moment the pointer crossed onto the name label. I will therefore route MouseEnter and MouseLeave from the item and from every child into two shared handlers. The leave handler clears hover only when the current pointer position, converted with `PointToClient(Control.MousePosition)`, is outside the item's `ClientRectangle`. The enter handler sets the flag and returns early when it is already set. That way a move from the item onto a child costs one no-op leave and one no-op enter. I use `Control.MousePosition` rather than `Cursor.Position`. Inside a UserControl, `Cursor` also names the instance property, and I want the static call to be unambiguous.

I attach those handlers in the constructor, after `InitializeComponent`, by walking `this.Controls`. That collection holds exactly the three children added in `InitializeComponent`. Walking it rather than naming the three fields keeps the wiring right if another child is added later.

The second question is how the state turns into colour. A single private method picks the colour. Selection wins over hover, and hover wins over normal. The method writes that colour to the control's BackColor and, through the existing `lblBackColor` setter, to the three children. Reusing the setter means all three children keep being painted by one piece of code. The item's background and its children are always written in the same step whenever the item paints itself.

I considered making `lblBackColor` itself the "normal" colour, storing whatever the form passes and using it as the resting state. That does not fit how the property is used. The form also calls it to paint transient colours, so a hover colour set by a form handler would become the new resting colour, and the entry would stay highlighted after the pointer left. So `lblBackColor` keeps exactly its present behaviour: it paints the three children immediately and the getter still reads the name label. The resting colour becomes its own property, `NormalBackColor`, next to `HoverBackColor`, `SelectedBackColor` and `Selected`.

Each of the four new setters stores its value and repaints straight away. A caller that changes the hover colour while the pointer is over the entry sees the change at once. `Selected` does not skip repainting when the value is unchanged. If something outside has painted over the entry through `lblBackColor`, setting `Selected` again is an easy way to bring the display back to the entry's actual state.

Defaults matter for compatibility. The normal colour starts at (51, 57, 71), the same value `InitializeComponent` gives the control and every child, and the same value the form passes to `lblBackColor` after creating an item and when resetting. So an entry that is never hovered or selected looks exactly as it does now. For hover I pick a slightly lighter (66, 74, 92). For selection I pick a darker (29, 33, 42) rather than a blue, because the count label's foreground is already the blue (50, 135, 251) and would vanish against a blue background. The name label's white text stays readable on all three.

Here is a concrete case. Today the pointer enters through the picture box and moves across the padding to the right of the count label. No handler fires for the padding, so the control background stays (51, 57, 71), and the children stay whatever the form last painted. With the new lines, entering the picture box sets hover and paints the control and all three children (66, 74, 92). Crossing the padding triggers a leave from the child, but the pointer is still inside `ClientRectangle`, so nothing changes. Leaving the entry's bounds clears hover, and everything returns to (51, 57, 71). A second case: `Selected = true` on an entry paints everything (29, 33, 42). Hovering over it then keeps (29, 33, 42), because selection outranks hover. Setting `Selected = false` while the pointer is still over it gives (66, 74, 92).

I have to think about how this interacts with the form's existing handlers, because none of the form's wiring changes. My handlers are attached in the constructor, so they run before anything the form attaches after creating the item. Where the form paints on its own MouseHover or MouseLeave handlers, its colour lands last and wins, just as today. The form's code keeps compiling and getting the same results: BoxKey, BoxName, FaxCount, Tag, the public children and `lblBackColor` are all untouched. The form's click handler probably also resets `lblBackColor` to the normal colour after a click. That still works, though it will repaint the children of a selected entry in the normal colour until the entry's state next changes. Whether the form should move to `Selected` instead still has to be checked on its side; this class only has to make that possible.

Other edge cases are small. Children added at runtime after construction would not be wired, and nothing in the program appears to add any. A disposed control raises no more mouse events, so no detaching is needed in `Dispose`. Designer serialization of the new Color and bool properties is harmless, because this control is created in code.

Comments need mending too. The file header describes the item as a passive display whose colours the form drives, so it should now mention hover tracking and selection. The `lblBackColor` summary claims the property is set together with BackColor for hover and selection, which is now only how the form uses it. It should say that the property paints just the three children and that the item's own state painting goes through it. The inner comment about BackColor needing a separate set stays true for direct callers.

A test should pin down three things. First, a freshly created entry reports (51, 57, 71) for BackColor and `lblBackColor`. Second, setting `Selected` true or false on an entry not under the pointer gives (29, 33, 42) and then (51, 57, 71) on the control and every child. Third, changing `SelectedBackColor` while selected repaints immediately. Hover itself depends on the real pointer position, so that part is best checked by hand: move the pointer across children and padding and confirm no flicker.

@@ -2,7 +2,9 @@
  * Shows one fax box as a fixed 153×35 entry: an icon, a name label and an unread-count label on a
  * dark background. The BoxName and FaxCount setters store the value and show it in their label at
  * once. BoxKey is only stored. The children are public so the owning form can set images and
- * attach handlers.
+ * attach handlers. The item also tracks the pointer over itself and all its children and can be
+ * marked Selected; it then paints itself and the three children in the hover or selection colour,
+ * and in NormalBackColor otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,24 @@
         private string strBoxKey = string.Empty;
         private string strBoxName = string.Empty;
         private int intFaxCount = 0;
+        private bool blnSelected = false;
+        private bool blnHover = false;
+        private Color clrNormalBackColor = Color.FromArgb(51, 57, 71);
+        private Color clrHoverBackColor = Color.FromArgb(66, 74, 92);
+        private Color clrSelectedBackColor = Color.FromArgb(29, 33, 42);
 
         public boxitem()
         {
             InitializeComponent();
+
+            // 항목 전체(자신과 모든 자식)에서 마우스 진입/이탈을 추적한다.
+            this.MouseEnter += new EventHandler(boxitem_MouseEnter);
+            this.MouseLeave += new EventHandler(boxitem_MouseLeave);
+            foreach (Control child in this.Controls)
+            {
+                child.MouseEnter += new EventHandler(boxitem_MouseEnter);
+                child.MouseLeave += new EventHandler(boxitem_MouseLeave);
+            }
         }
 
         /// <summary>
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// 라벨 배경색 (set together with BackColor for hover/selection)
+        /// 라벨 배경색 (paints the three children only; the item's own hover/selection painting
+        /// also goes through this)
         /// </summary>
         public Color lblBackColor
         {
@@ -79,6 +96,58 @@
                 this.lbl_BoxName.BackColor = value;
                 this.lbl_BoxUnReadCount.BackColor = value;
                 this.pb_BoxImage.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 선택 여부 (selection outranks hover)
+        /// </summary>
+        public bool Selected
+        {
+            get { return this.blnSelected; }
+            set
+            {
+                this.blnSelected = value;
+                ApplyStateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// 기본 배경색 (neither hovered nor selected)
+        /// </summary>
+        public Color NormalBackColor
+        {
+            get { return this.clrNormalBackColor; }
+            set
+            {
+                this.clrNormalBackColor = value;
+                ApplyStateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// 마우스 오버 배경색
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return this.clrHoverBackColor; }
+            set
+            {
+                this.clrHoverBackColor = value;
+                ApplyStateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// 선택 배경색
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return this.clrSelectedBackColor; }
+            set
+            {
+                this.clrSelectedBackColor = value;
+                ApplyStateBackColor();
             }
         }
 
@@ -153,6 +222,33 @@
             this.ResumeLayout(false);
         }
 
+        private void boxitem_MouseEnter(object sender, EventArgs e)
+        {
+            if (this.blnHover) return;
+            this.blnHover = true;
+            ApplyStateBackColor();
+        }
+
+        private void boxitem_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the item onto a child (or between children) raises MouseLeave, so hover
+            // ends only when the pointer is really outside the item's area.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))) return;
+            this.blnHover = false;
+            ApplyStateBackColor();
+        }
+
+        /// <summary>
+        /// Paints the item and its three children in the colour of the current state.
+        /// </summary>
+        private void ApplyStateBackColor()
+        {
+            Color clrState = this.blnSelected ? this.clrSelectedBackColor
+                : (this.blnHover ? this.clrHoverBackColor : this.clrNormalBackColor);
+            this.BackColor = clrState;
+            this.lblBackColor = clrState;
+        }
+
         public PictureBox pb_BoxImage;
         public Label lbl_BoxName;
         public Label lbl_BoxUnReadCount;
